Every objective text sent to the banner is held for the same 1.5 seconds, so a long objective can vanish before the player has read it. Level designers need an optional way to make longer texts stay up longer, with existing scenes unchanged by default.

OnShowText puts the incoming string into bannerText and starts ShowObjective with a literal 1.5f, whatever the string is. A two-word order and a full sentence therefore get the same hold. The literal sits inside the method, so a designer has nothing to adjust in the inspector, where slowMoScale is already a public field. The length of the text is the obvious thing to base the time on, and OnShowText has it in hand.

I add a public float for seconds per character and let a small helper work out the duration that OnShowText passes on. Simply making the 1.5 editable would lengthen the short banners along with the long ones. Adding a duration to showText would change its UnityAction<string> type and push the decision onto every caller. ShowObjective already takes a duration, so it needs no change. The 1.5 stays as a floor under a name, because a strictly proportional time would make very short texts flash by.

The new field defaults to 0, which means off, and then the helper returns 1.5 as now. The level scene code builds this component without setting any such value, so it keeps its present timing. A negative value is treated as off too. OnShowText accepts a null string without reading its length today, so the helper checks for null or empty before it does. Line breaks count as characters, which is harmless for a reading-time estimate. There is no upper limit, so a careless setting can give a long hold; the designer who picks the rate controls that.

With the rate at 0.06, a 20-character text works out to 1.2 seconds and the floor lifts it to 1.5, the same as today. A 50-character text is passed 1.5 today and gets 3 seconds with the rate set. A test should pin down both of those, the 1.5 result for a long text when the rate is left at 0, and a null text with the rate switched on.

@@ -25,6 +25,14 @@
     public float slowMoScale = 0.2f;
 
     /// <summary>
+    /// Seconds an objective text is held per character, so longer texts stay up longer.
+    /// 0 holds every text for MinBannerHold.
+    /// </summary>
+    public float bannerHoldPerCharacter = 0f;
+
+    const float MinBannerHold = 1.5f;
+
+    /// <summary>
     /// Static entry point for banner text; once Start has run, it points at the latest instance's
     /// OnShowText.
     /// </summary>
@@ -71,7 +79,16 @@
         // Hidden first so ShowObjective starts the scale again from 0.
         bannerText.gameObject.SetActive(false);
         bannerText.text = rText;
-        StartCoroutine(ShowObjective(1.5f));
+        StartCoroutine(ShowObjective(GetBannerHold(rText)));
+    }
+
+    float GetBannerHold(string rText)
+    {
+        if (bannerHoldPerCharacter <= 0 || string.IsNullOrEmpty(rText))
+            return MinBannerHold;
+
+        // Short texts keep the minimum, otherwise they would only flash by.
+        return Mathf.Max(MinBannerHold, rText.Length * bannerHoldPerCharacter);
     }
 
     IEnumerator ShowObjective(float duration)
